When releasing the service channel fails in the bookmark relationship repository, that failure replaces whatever the call itself produced. A caller of AddNew, DeleteDbObject or IsExistBookmarkRelationShip then gets a channel error instead of the real exception, or an exception although the call succeeded and its result is lost. Someone who retries an add on that basis may store the relationship twice. Callers should always get the outcome of the call: its result, or its own exception. A failed release should be logged as a warning, and the channel should still be torn down.

All three methods end the same way: a catch that logs and rethrows, then a finally that calls dbService.Dispose() if the channel was created. Nothing surrounds that Dispose. In C#, an exception thrown out of a finally block takes the place of whatever was in progress, be it an exception on its way up or a return value already computed. So the last statement of each method has the power to overrule the call it is cleaning up after.

For a WCF channel this is not a remote possibility. Disposing a client channel normally means closing it, and closing one that has already faulted throws CommunicationObjectFaultedException. Closing can also time out or fail on the network even when the preceding call went well. The concrete type behind IDBBookmarkRelationshipService comes from the factory, so I infer rather than know that it is an ordinary channel, but the Dispose call is unprotected whatever it turns out to be.

Take AddNew where the call throws a TimeoutException and leaves the channel faulted. Under the present lines the catch logs "AddNew threw exception: " and rethrows, the finally runs, Dispose throws CommunicationObjectFaultedException, and that is what the caller sees. The log holds the true cause, but any caller that catches by type reacts to the wrong thing. With the new lines the Dispose failure is caught and logged as a warning, and the TimeoutException carries on to the caller.

The second case is worse for this repository. Suppose IsExistBookmarkRelationShip has its answer, true, and Dispose then throws a CommunicationException. Today the caller gets the exception and never sees true. The comment in that catch promises that callers can tell a missing relationship from a failed call, yet here a check that succeeded looks like a failed one. For AddNew the same sequence reports failure for an add that went through, which invites a retry. Afterwards the caller simply gets true, or the result of the add.

The remedy is one private method, ReleaseChannel, that each finally calls with its channel and its own function name. It does nothing for null, which keeps the present behaviour when channel creation itself fails and dbService was never assigned. Otherwise it calls Dispose exactly as before, so a clean release runs the same step it runs today. Only when Dispose throws does anything differ: the failure goes to the log at warning level and does not leave the method.

Swallowing the failure alone would leave a gap. If closing fails, the connection or session behind the channel may still be held, and a faulted channel is properly let go with Abort. So after logging, ReleaseChannel casts to ICommunicationObject and aborts when the cast succeeds. The cast uses as, because the service interface need not expose that type, and an implementation that is not a communication object then just gets the warning. This needs the System.ServiceModel import. Abort is meant to be an immediate teardown that does not throw, so I leave it unguarded.

I considered looking at the channel's State first and aborting straight away when it is Faulted. That avoids one exception, but it does not cover a close that times out from a healthy state, so the catch would be needed anyway. It would also skip Dispose for implementations that release something more there. Always trying Dispose and falling back to Abort is the smaller departure, at the price of one extra warning after a fault.

Another option is to let a release failure through when the call succeeded and suppress it only when the call failed. I reject that because it keeps the more harmful half of the problem: an add or delete that is done but reported as broken. By the time the finally runs after a successful call, the reply has arrived, and how the channel closes says nothing about the stored relationship. I catch Exception rather than just CommunicationException and TimeoutException, which matches the handlers already here and holds the promise for any kind of release failure.

Callers will notice one thing: exceptions that came only from the release no longer reach them. Exceptions from the call or from creating the channel are still logged and rethrown as they are. The header comment says the channel is disposed in finally, which is no longer the whole story, so it should state the new rule, and the comment in the existence check can mention that an answer which did arrive survives too.

A test should use a fake service whose Dispose throws. With a call that also throws, it should assert that the call's exception arrives; with a call that returns, that the result does. Both are worth running for all three methods. A fake that also implements ICommunicationObject should show Abort called once when Dispose fails and not at all when it succeeds, and a factory that throws should still surface its own exception.

@@ -1,12 +1,14 @@
 /*
  * Repository for bookmark relationships, built on the same per-call steps. Each method opens a
  * timing scope, creates a channel through the inherited DBServiceFactory, makes one call, logs and
- * rethrows any failure, and disposes the channel in finally. Unlike the attribute repository, it
- * deletes by passing the whole relationship object rather than a key, and it has an existence
- * check that returns bool.
+ * rethrows any failure of these steps, and releases the channel in finally. A failure to release
+ * is only logged; it never replaces the result or the exception of the call. Unlike the attribute
+ * repository, it deletes by passing the whole relationship object rather than a key, and it has an
+ * existence check that returns bool.
  */
 using System;
 using System.Reflection;
+using System.ServiceModel;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.WCF.DB.Contract;
 using VELTATIA.TRS.WCF.DB.Interface;
@@ -39,8 +41,7 @@
                 }
                 finally
                 {
-                    if (dbService != null)
-                        dbService.Dispose();
+                    ReleaseChannel(dbService, "AddNew");
                 }
             }
         }
@@ -68,8 +69,7 @@
                 }
                 finally
                 {
-                    if (dbService != null)
-                        dbService.Dispose();
+                    ReleaseChannel(dbService, "DeleteDbObject");
                 }
             }
         }
@@ -96,14 +96,43 @@
                         Log.Error("IsExistBookmarkRelationShip threw exception: ", ex);
                     // Because the exception is rethrown, a failed check surfaces as an exception
                     // and never as false, so callers can tell a missing relationship apart from a
-                    // failed call.
+                    // failed call. ReleaseChannel logs a failing Dispose instead of throwing it, so
+                    // an answer that did arrive is not turned into a failure either.
                     throw;
                 }
                 finally
                 {
-                    if (dbService != null)
-                        dbService.Dispose();
+                    ReleaseChannel(dbService, "IsExistBookmarkRelationShip");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases the channel of one call. It runs in a finally block, where an exception would
+        /// replace the result or the exception of the call itself, so a failing Dispose is logged
+        /// as a warning and the channel is aborted instead.
+        /// </summary>
+        /// <param name="dbService">The channel, or null if it could not be created.</param>
+        /// <param name="functionName">The calling function, used in the log message.</param>
+        private static void ReleaseChannel(IDBBookmarkRelationshipService dbService, string functionName)
+        {
+            if (dbService == null)
+                return;
+
+            try
+            {
+                dbService.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsWarnEnabled)
+                    Log.Warn(functionName + " could not release its channel: ", ex);
+
+                // Closing fails on a faulted channel and can time out on a healthy one. Abort
+                // frees the connection in both cases without waiting for the service.
+                var channel = dbService as ICommunicationObject;
+                if (channel != null)
+                    channel.Abort();
             }
         }
     }
